The two world tour reward entry points, one for a won match and one for a fixture won for the first time, each repeat the same steps: roll against the opponent's difficulty in the world tour table, grant the result and return it. They differ only in the outcome type. This should be one shared path, so any future change to how world tour rewards are granted happens in one place. Nothing callers see should change.

Right now GetRewardWorldTourMatch and GetRewardWorldTourSeries each hold the same three-line body. They call GetReward with OpponentDifficulty() and CRewardForMatch.ERewardMatch.WorldTour, pass the result to Grant, and return it. The only difference is the CProbabilityReward.ERewardType they pass: WIN for a match and SERIES for a fixture. The match version also returns an empty CReturnReward early when the result is not EMatchStatus.WIN. Because the body is copied, a change to how world tour rewards are rolled or granted has to be made twice. For example, a change to where the difficulty comes from, or to granting before or after logging, could easily be applied to one method and missed in the other.

I want one private method that takes the reward type, rolls it against the opposing team's difficulty in the world tour table, grants it and returns it. Both public methods will call it. The match method keeps its early return for non-won results, so that rule stays where it belongs, in front of the shared step. I considered folding the series case into GetRewardWorldTourMatch with an extra parameter. That would change a public signature that CGameFSM already calls as GetRewardWorldTourSeries() with no arguments, and it would mix a match result with a fixture event. A helper keyed on ERewardType fits what the two methods actually differ in. The helper goes at the end of the Rewards region, after Grant, next to the other private helpers.

Behaviour stays the same. The helper runs exactly the calls the two bodies run today, in the same order: GetReward, then Grant, then return. Take a won match against a Level1 opponent whose world tour WIN lines are 50 GOLD and 30 SILVER. A roll of 62 falls past the first band of 0-49 and inside the second of 50-79. Today and afterwards, that gives a SILVER reward of the second line's value, adds it as dust through AddGoldAndDust(0, value), saves the profile, and returns it. A LOSE result still returns an empty CReturnReward with no roll and no grant, because the guard in GetRewardWorldTourMatch is untouched. A series call with no table for that difficulty still gets the warning from GetReward and an empty reward. Grant then falls into its default branch and returns without saving.

No other code has to change. Both public names and return types stay as they are. The call in CGameFSM's setup code keeps working, and so does the place that stores the singleton instance. The helper is private, so it adds nothing to the class's surface.

A test should pin down three things. A WIN match result and a series call each grant what GetReward rolled for their own ERewardType, WIN and SERIES respectively. A non-won match result grants nothing and returns an empty reward. And a GOLD roll credits gold while a SILVER roll credits dust, exactly as before.

@@ -53,9 +53,7 @@
 		{
 			return new CReturnReward();
 		}
-		CReturnReward aReward = GetReward(OpponentDifficulty(), CRewardForMatch.ERewardMatch.WorldTour, CProbabilityReward.ERewardType.WIN);
-		Grant(aReward);
-		return aReward;
+		return GrantWorldTourReward(CProbabilityReward.ERewardType.WIN);
 	}
 
 	/// <summary>
@@ -63,9 +61,7 @@
 	/// </summary>
 	public CReturnReward GetRewardWorldTourSeries()
 	{
-		CReturnReward aReward = GetReward(OpponentDifficulty(), CRewardForMatch.ERewardMatch.WorldTour, CProbabilityReward.ERewardType.SERIES);
-		Grant(aReward);
-		return aReward;
+		return GrantWorldTourReward(CProbabilityReward.ERewardType.SERIES);
 	}
 
 	/// <summary>
@@ -97,5 +93,16 @@
 		DebugUtils.Log("CRewardSystem: granted " + a_reward, 3, DebugCategory.ALL);
 		Singleton<StorageManager>.Instance.UpdateCommonCollection(LoadUpdateNetworkCall.UpdateUserProfile);
 	}
+
+	/// <summary>
+	/// Rolls the world tour reward for the outcome a_rewardType against the difficulty of the
+	/// opposing team, grants it and returns it.
+	/// </summary>
+	CReturnReward GrantWorldTourReward(CProbabilityReward.ERewardType a_rewardType)
+	{
+		CReturnReward aReward = GetReward(OpponentDifficulty(), CRewardForMatch.ERewardMatch.WorldTour, a_rewardType);
+		Grant(aReward);
+		return aReward;
+	}
 	#endregion
 }
